The converter for SntTransferTypeV1 spells out each Russian label twice, once for showing a value and once for reading it back. The two copies have to agree character for character. If someone corrects the wording in one direction only, the label on screen no longer turns back into its enum value, and the binding quietly receives a string. Each label should be written once and serve both directions. All current results must stay the same: the four labels, the dash for zero, the empty string for null or unlisted values, and unrecognised text handed back unchanged.

Convert and ConvertBack are meant to be inverses of each other, but nothing in the code ties them together. Convert switches on the enum and assigns one of four string literals, and ConvertBack switches on the text and repeats the same four literals as case labels. The pairing between SntTransferTypeV1.OTHER and "9.3 Иное перемещение" therefore exists twice, and the compiler has no way to notice when the two disagree.

The failure this invites is a silent one. Suppose the wording for ONE_PERSON_IN_EAEU is corrected in Convert only. The user then sees the new text, ConvertBack matches none of its cases, and the default branch returns the text itself, so a string arrives where an enum value is expected. No exception comes from the converter. The labels are long Cyrillic phrases with a number in front, so a missed space or a Latin letter that looks Cyrillic would do the same damage and be hard to spot in review.

I want one table from enum value to label, held in a private static readonly dictionary called Labels, with both methods reading from it. Pulling the four strings out into constants would also stop the texts drifting, but it would leave two switches that each have to list every member, so a new transfer type could still be added to one and forgotten in the other. With the table, a new type is one new row and works both ways at once. A second dictionary for the reverse direction is not worth having: with four entries a short loop is enough, and another collection would be one more thing to keep in step.

In Convert the cast to SntTransferTypeV1 stays as it is, so a boxed value of an unsuitable type still fails at the same point. The one trap is TryGetValue, which sets its out argument to null when the key is missing. If I passed result straight in, an unlisted value would give null instead of the empty string. That matters because SntTransferTypesConverter calls ToString directly on what Convert returns. So the lookup goes into a separate local, and result is overwritten only on a hit.

In ConvertBack I take value.ToString() once, start with that text as the result, and replace it with the key when a label matches. This keeps the present fallback for unrecognised text, and a null value still throws as it does now, because ToString is still called on it without a check. The == operator on strings compares ordinally, just as the switch does, so matching gets neither looser nor stricter.

The zero entry needs some thought, since it has no named member here. The present switch matches it with the constant 0, and in the table I write the key as (SntTransferTypeV1)0. The dictionary would throw during type initialisation if two keys were equal, but the existing switch rules that out: duplicate case values do not compile, so the three named members and zero are already known to be distinct. The labels are distinct too, so the order in which the loop visits them cannot affect the answer.

Four inputs show that the outcome holds. Convert with ONE_PERSON_IN_KZ gives "9.1 В пределах одного лица на территории РК" through its case today and gives the same text from the table afterwards; the value (SntTransferTypeV1)99, assuming no member uses it, matches nothing and gives an empty string both times. ConvertBack with "-" gives (SntTransferTypeV1)0 before and after, while "9.4" falls to the default branch now and afterwards passes through the loop without a match, so "9.4" comes back as a string in both cases.

A test should pin the round trip for all three named members and zero, and also compare each label with its literal text, because a round trip alone would still pass if a label were mistyped in the table. Beyond that it should check that null and an unlisted value give string.Empty rather than null from Convert, and that unknown text returns unchanged from ConvertBack. The only supporting change is the import of System.Collections.Generic for the dictionary; the class name and both method signatures stay as they are, so callers have nothing to adapt.

@@ -4,6 +4,7 @@
  * round-trips to zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using InvoiceKazakhstan.ENUMs;
 
@@ -12,6 +13,16 @@
 {
     public class SntTransferTypeConverter : IValueConverter
     {
+        // The only place where the labels are written: Convert looks them up by value,
+        // ConvertBack by text. Both the values and the labels must be unique.
+        private static readonly Dictionary<SntTransferTypeV1, string> Labels = new Dictionary<SntTransferTypeV1, string>
+        {
+            { SntTransferTypeV1.ONE_PERSON_IN_KZ, "9.1 В пределах одного лица на территории РК" },
+            { SntTransferTypeV1.ONE_PERSON_IN_EAEU, "9.2 В пределах одного лица в рамках ЕАЭС" },
+            { SntTransferTypeV1.OTHER, "9.3 Иное перемещение" },
+            { (SntTransferTypeV1)0, "-" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null input and unlisted non-zero values both give an empty string.
@@ -19,22 +30,11 @@
 
             if (value != null)
             {
-                switch ((SntTransferTypeV1)value)
+                // TryGetValue sets label to null on a miss, so result is only replaced on a hit.
+                string label;
+                if (Labels.TryGetValue((SntTransferTypeV1)value, out label))
                 {
-                    case SntTransferTypeV1.ONE_PERSON_IN_KZ:
-                        result = "9.1 В пределах одного лица на территории РК";
-                        break;
-                    case SntTransferTypeV1.ONE_PERSON_IN_EAEU:
-                        result = "9.2 В пределах одного лица в рамках ЕАЭС";
-                        break;
-                    case SntTransferTypeV1.OTHER:
-                        result = "9.3 Иное перемещение";
-                        break;
-                    // Matching on 0 works whatever the members are named, since C# lets the
-                    // constant 0 convert to any enum type.
-                    case 0:
-                        result = "-";
-                        break;
+                    result = label;
                 }
             }
             return result;
@@ -42,27 +42,18 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object result = null;
             // value must not be null, as ToString is called on it directly.
-            switch (value.ToString())
+            string text = value.ToString();
+            // Unrecognised text comes back as the string itself rather than null, so the
+            // binding receives a string instead of an enum value.
+            object result = text;
+            foreach (KeyValuePair<SntTransferTypeV1, string> pair in Labels)
             {
-                case "9.1 В пределах одного лица на территории РК":
-                    result = SntTransferTypeV1.ONE_PERSON_IN_KZ;
+                if (pair.Value == text)
+                {
+                    result = pair.Key;
                     break;
-                case "9.2 В пределах одного лица в рамках ЕАЭС":
-                    result = SntTransferTypeV1.ONE_PERSON_IN_EAEU;
-                    break;
-                case "9.3 Иное перемещение":
-                    result = SntTransferTypeV1.OTHER;
-                    break;
-                case "-":
-                    result = (SntTransferTypeV1)0;
-                    break;
-                // Unrecognised text comes back as the string itself rather than null, so the
-                // binding receives a string instead of an enum value.
-                default:
-                    result = value.ToString();
-                    break;
+                }
             }
             return result;
         }
